The round timer drifts away from the real round. The number and the fill run on two separate clocks, and both run on game time. After a long hitch, or after the app comes back from the background, they fall behind what the server expects, and they disagree with each other. On resume, the auto-send at 11 and the lock at 10 can fire late, well after the round has really passed those points.

On rejoin, the fill also briefly shows the wrong progress before jumping to the right one.

The timer should follow real elapsed time, and its 11 and 10 actions should still happen in order.

Today the timer has two independent drivers. `StartTimerAnim` sets up the numbers and then calls `InvokeRepeating("Time_Count", 1, 1)`. That makes the counter step down on Unity's scheduled invocations. Separately, `Update` grows `Current_Ammount` by `speed * Time.deltaTime` each frame and derives `FillerIMG.fillAmount` from it. The class comment even describes them as two behaviours: a counter that ticks once per second and a fill that grows smoothly. The comment in `Update` claims speed 1 "matches the counter's one-second ticks", but nothing ties the two together beyond both starting at roughly the same moment.

Both drivers measure game time, which is where the trouble comes from. `Time.deltaTime` is capped by Unity's maximum delta time, so one long frame advances the fill by far less than the real time that passed. The scheduled invocations ride on the same game clock. While the app is in the background, the game clock probably barely moves at all, so on resume the counter carries on from where it stopped. Meanwhile the round, which the manager starts from a server-supplied `GameMainTimer`, has kept going.

The cues are pinned to specific counter values: the auto-send at 11 and the sound and `DISABLE_BUTTON_AFTER_10SEC` at 10. So a stale counter means the lock happens late, and a player can keep pressing bet buttons after betting has really closed.

There is also a smaller inconsistency in the rejoin branch. It sets `Current_Ammount` to `endTimer - startTimer`, but then sets `FillerIMG.fillAmount` to `startTimer / endTimer`. For the comment's own example of (30, 90), that is 60 of 90 progress but a fill of about 0.33. On the next `Update`, the fill is overwritten with roughly 60/90, about 0.67. So whatever is drawn before that first `Update` shows the wrong fill, and the assignment is effectively dead.

I want one clock, read from real time, for both the counter and the fill. `StartTimerAnim` records `Time.realtimeSinceStartup` as the start time. Every frame, `Update` computes elapsed seconds from that start and derives both displays from it. The fill becomes `fillStartAmount + speed * elapsed`, where `fillStartAmount` is the `Current_Ammount` chosen at start. That keeps `speed` meaning exactly what it meant before: units of progress per second. A maintainer who tuned it in the inspector keeps the same visual rate, only measured against real seconds.

`realtimeSinceStartup` is the natural choice because it ignores time scale and maximum delta time. It is also documented to keep advancing while the player is in the background. I could have used the system wall clock instead, but that jumps if the user changes the device time, and it would also need a new import for no gain.

For the counter, I considered computing the displayed value directly as the start count minus the whole elapsed seconds. That would lose the threshold actions: a jump from 15 straight to 7 would never see 11 or 10. So I keep `Time_Count` as the per-second step, changing only how it stops, and call it from `Update` once for every whole second that is now due. I track `ticksDone` and compare it with `Mathf.FloorToInt(elapsed)`.

Stepping this way keeps the float arithmetic of `TimerCountEndAmount` identical to today's, including the `ToString` output and the behaviour when the count reaches 0. It also guarantees that 11 is always processed before 10. A caught-up stretch therefore runs the auto-send, when its conditions hold, and then the sound and lock, in the same order as before. The only difference is that they may land in the same frame. I will extend the comment in `Time_Count` to say so, because "one tick earlier" is no longer strictly true after a catch-up.

I debated suppressing the auto-send or the sound during a catch-up. The lock at 10 must not be skipped under any circumstances, since skipping it is the very bug. For the send, skipping it would silently drop a bet the player queued for the last ten seconds. Replaying the ticks faithfully is the least surprising rule.

`InvokeRepeating` and `CancelInvoke` go away entirely. Where `Time_Count` used to cancel itself at zero, it now clears a `counterRunning` flag that the catch-up loop checks. Where `reset_turn_timer` cancelled the invocation, it now clears that flag and zeroes `ticksDone`, `timerStartTime` and `fillStartAmount`. It still clears the text, flag, fill and amounts exactly as before. The comment in `StartTimerAnim` about cancelling any earlier `Time_Count` becomes false, so I reword it to say that the reset has cleared the previous clock and the new timer counts from now.

One hazard comes with calling `Time_Count` from inside `Update`. The manager calls it reaches, such as `BET_SEND` or `DISABLE_BUTTON_AFTER_10SEC`, could probably end up resetting the timer. If that happened mid-frame, the fill section would run with `End_Ammount` at 0 and `Current_Ammount` at 0. The `<=` check would pass, the division would blow up to infinity, the fill would clamp to full, and `PLAY_LEBLE_HIDE` would fire spuriously. So after the catch-up loop I return early when `Timer_flag` is no longer set.

The rest of the fill logic keeps its structure. It checks `Current_Ammount <= End_Ammount` against the previous frame's value, updates the fill, hides the play label once on reaching 1 via `check`, and resets on the frame after progress passes the end. That means the hide still happens before the reset, even when a catch-up pushes progress well past the end in one step.

For the rejoin glitch, I move the initial fill assignment out of the branch and compute it as `Current_Ammount / endTimer` for both paths. The first drawn frame then agrees with what `Update` continues from. For the non-rejoin call, which the manager makes as (0, `GameMainTimer`), that is 0, the same value the reset already left. For the rejoin call with `GameMainTimer` and 90, it shows the true progress immediately. The division by `endTimer` is no new risk, since `Update` already divides by the same value every frame.

Two examples make the behaviour concrete. Take a non-rejoin timer of (0, 20) and send the app to the background at counter 15 for about 8 seconds. Today, on resume, the counter continues from 15 and the fill from about 5 of 20. The lock at 10 arrives roughly 8 seconds late. With the new code, the first frame after resume sees about 13 elapsed seconds. It runs ticks 6 through 13, taking the counter to 7 and passing 11 and then 10 on the way. The fill jumps to 13 of 20, or 0.65.

For the rejoin (30, 90) example, today's first drawn fill is 0.33 and then about 0.67. With the change it is 60/90 from the start, and after 1 real second the counter reads 29 while the fill is about 61/90.

A deliberate consequence is that the timer no longer stops when the game's time scale is zero. Since the round is paced by the server, that seems right, but it is worth checking that no pause screen in this game relies on freezing it. `Timer_flag`, `Current_Ammount`, `End_Ammount`, `TimerCountEndAmount`, `speed`, `check`, `StartTimerAnim` and `reset_turn_timer` keep their names and meanings, so the manager's two calls compile and behave as before.

A play-mode test should pin these points down. It should check that after a simulated multi-second gap the counter equals the start count minus the whole seconds elapsed. The lock must be invoked exactly once and only after the send. The fill must never show the inverted rejoin value. A reset triggered from inside a tick must not raise the play-label hide.

@@ -2,8 +2,10 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drives the round timer. The counter ticks down once per second, and the fill grows smoothly
-/// until it reaches End_Ammount.
+/// Drives the round timer. The counter and the fill both read one clock, started by StartTimerAnim
+/// and taken from real time, so they stay in step with each other and with the round even when frames
+/// stall or the app spends time in the background. The counter steps down once per whole second that
+/// has passed, and the fill grows smoothly until it reaches End_Ammount.
 /// </summary>
 public class Lucky16_TimerHendler : MonoBehaviour
 {
@@ -21,6 +23,13 @@
 
     internal bool check;
 
+    // Real time at which the current timer started, the fill progress it started from, how many
+    // whole-second ticks the counter has applied so far, and whether the counter is still running.
+    float timerStartTime;
+    float fillStartAmount;
+    int ticksDone;
+    bool counterRunning;
+
     // Use this for initialization
     void Start()
     {
@@ -36,15 +45,17 @@
             // (30, 90) gives counter 30 and fill progress 60 of 90.
             Current_Ammount = (endTimer - startTimer) ;
             TimerCountEndAmount = startTimer;
-
-            FillerIMG.fillAmount = startTimer / endTimer;
         }
         else
         {
             TimerCountEndAmount = endTimer;
             Current_Ammount = startTimer;
         }
-       
+
+        // The fill starts from the same progress that Update goes on from, so a rejoin with (30, 90)
+        // shows 60 of 90 from the first frame instead of flashing 30 of 90.
+        FillerIMG.fillAmount = Current_Ammount / endTimer;
+        fillStartAmount = Current_Ammount;
 
         End_Ammount = endTimer;
         Timer_flag = true;
@@ -53,8 +64,10 @@
 
         TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
 
-        // reset_turn_timer has cancelled any earlier Time_Count, so only one runs at a time.
-        InvokeRepeating("Time_Count", 1, 1);
+        // reset_turn_timer has cleared the previous timer's clock, so this timer counts from now.
+        timerStartTime = Time.realtimeSinceStartup;
+        ticksDone = 0;
+        counterRunning = true;
 
 
 
@@ -65,10 +78,27 @@
     {
         if (Timer_flag)
         {
+            float elapsed = Time.realtimeSinceStartup - timerStartTime;
+
+            // Apply every whole second that has passed since the start, one tick at a time, so a long
+            // frame or a stay in the background still walks the counter through 11 and 10 in order.
+            int dueTicks = Mathf.FloorToInt(elapsed);
+            while (counterRunning && ticksDone < dueTicks)
+            {
+                ticksDone++;
+                Time_Count();
+            }
+
+            // A tick reaches the manager, which may reset the timer; nothing is left to draw then.
+            if (!Timer_flag)
+            {
+                return;
+            }
+
             if (Current_Ammount <= End_Ammount)
             {
-                // speed 1 adds one unit per second, which matches the counter's one-second ticks.
-                Current_Ammount += speed * Time.deltaTime;
+                // The fill reads the same clock as the counter; speed 1 adds one unit per second of it.
+                Current_Ammount = fillStartAmount + speed * elapsed;
                 FillerIMG.fillAmount = Current_Ammount / End_Ammount;
                 if (FillerIMG.fillAmount >= 1 && !check)
                 {
@@ -91,7 +121,8 @@
             TXT_Timer_Counter.text = TimerCountEndAmount.ToString();
 
             // At 10 a cue plays and the controls lock. The auto-send at 11 fires one tick earlier,
-            // while betting is still open.
+            // while betting is still open. When Update catches up on several seconds at once, both
+            // ticks run in the same frame, but still 11 before 10, so the send comes before the lock.
             if (TimerCountEndAmount == 10)
             {
                 Lucky16_SoundManager.Inst.PlaySFX_SPIN(4);
@@ -111,12 +142,13 @@
         else
         {
             TXT_Timer_Counter.text = "0";
-            CancelInvoke("Time_Count");
+            counterRunning = false;
         }
     }
     public void reset_turn_timer()
     {
-        CancelInvoke("Time_Count");
+        counterRunning = false;
+        ticksDone = 0;
         TXT_Timer_Counter.text = "0";
         Timer_flag = false;
         check = false;
@@ -124,5 +156,7 @@
         Current_Ammount = 0.0f;
         TimerCountEndAmount = 0.0f;
         End_Ammount = 0;
+        timerStartTime = 0;
+        fillStartAmount = 0;
     }
 }
